Dialog pop-ups always fade at one fixed speed, so a host that wants snappier or instant dialogs has no way to ask for it. Let the host choose how much alpha a fade step moves, applied when the prefabs are next registered. Keep today's speed as the default and reject values that could never complete a fade.

Each pop-up of the dialog starts with its CanvasGroup at alpha 0 and carries an AlphaMotion whose addalpha is the literal 0.25f. The literal sits inside the local function Pop, which is itself inside the method that builds the dialog, so nothing outside can influence it. A host that wants a quicker fade, or practically none, has to change this source.

I want a public static property on Prefabs that holds the alpha moved per step, read by Pop when it builds each pop-up. A parameter on Pop would only move the literal to its callers inside the same builder, and a parameter on Register would touch a signature that GameHost.Boot relies on. Since Register runs at every start and relaunch, a value set before it is picked up by that build, and a later change waits for the next one. I keep the unit that addalpha already uses instead of a number of steps, because dividing one by a count brings rounding that could leave a fade just short of full.

The value needs bounds. With zero the alpha never moves, a negative step drives it the wrong way, and anything above 1 overshoots in the first step, so I accept only values above 0 and up to 1. Writing the check as the negation of the accepted range also turns NaN away, since every ordering comparison with NaN is false. A rejected value throws ArgumentOutOfRangeException and leaves the previous setting in place.

Today a fade-in always goes 0.25, 0.5, 0.75, 1, which is four steps. With the property untouched that stays so; set to 0.5f it takes two steps, and set to 1f it reaches full alpha in one. A test should pin the default addalpha of 0.25f, a changed value arriving on the pop-ups after the next Register, 1f being accepted, and 0f, a negative, 1.5f and NaN being refused. The comment that promises 0.25 and four steps has to describe the default only.

@@ -6,6 +6,24 @@
 {
     public static partial class Prefabs
     {
+        static float dialogFadeStep = 0.25f;
+
+        /// <summary>
+        /// The alpha a dialog pop-up's fade moves in one step, above 0 and up to 1; 1 fades in a
+        /// single step. The dialog reads it while it is built, so a change shows after the next Register.
+        /// </summary>
+        public static float DialogFadeStep
+        {
+            get { return dialogFadeStep; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The fade step must be above 0 and at most 1.");
+                dialogFadeStep = value;
+            }
+        }
+
         /// <summary>
         /// GameHost.Boot calls this method at every start and relaunch. It registers the dialog and
         /// the mixer, then the prefabs of every area.
@@ -34,12 +52,12 @@
             var dialog = root.AddComponent<MyDialog>();
 
             // Each pop-up is a child of the dialog and starts at alpha 0. AlphaMotion raises its
-            // alpha by 0.25 a step, so a fade-in from 0 to full takes four steps.
+            // alpha by DialogFadeStep a step; at the default 0.25 a fade-in to full takes four steps.
             GameObject Pop(string name)
             {
                 GameObject pop = Scenes.Obj(name, root, false);
                 pop.AddComponent<CanvasGroup>().alpha = 0f;
-                Scenes.Add<AlphaMotion>(pop, ("_canvasgroup", true), ("addalpha", 0.25f));
+                Scenes.Add<AlphaMotion>(pop, ("_canvasgroup", true), ("addalpha", DialogFadeStep));
                 return pop;
             }
             // One DialogClass holds the pop-up with its text and title labels. A yes/no box wires
